The Comm Port dialog always opens the receiver port as 8 data bits, no parity and one stop bit. Nothing in the dialog lets the user change that. A module that speaks a different serial framing, such as 7 data bits with even parity, cannot be connected at all. The user only sees "Unable to open the port" or gets garbled data.

The dialog should let the user choose parity, data bits and stop bits next to the port and baud rate. The choice should be remembered with the last successful connection. Anyone who never touches the new settings should get exactly today's 8N1 behaviour.

Today the dialog collects three things from the user: the COM port name, the baud rate from a fixed drop-down list, and the module type, which is filled in through the "..." button. When Connect is pressed, `btnConnect_Click` hands these to `theData.OpenCommPort` together with the literals `Parity.None`, `8` and `StopBits.One`. The doc comment over the handler says so plainly: the port is opened as 8 data bits, no parity, one stop bit. The framing is therefore fixed in code. Port, baud and module are written to the settings file under "Last Comm Port", "Last Baud" and "Last JalvemexModule" and restored in the constructor, but the framing is neither offered nor remembered.

That is the gap. `OpenCommPort` already takes parity, data bits and stop bits as parameters, so the layer below is ready for other framings. Only this dialog pins them. Serial receivers do not all use 8N1, and a user with such a device has no way to reach it from the UI.

I want three more rows under the module row: Parity, Data bits and Stop bits. Each is a `DropDownList` combo, in the same style as `cbBaudRate`, so the user cannot type an invalid value. Parity offers "None", "Odd", "Even", "Mark" and "Space". These are exactly the member names of `System.IO.Ports.Parity`, so `Enum.Parse` turns the selected text straight into the enum without a mapping table, and it cannot fail because the list is closed. Data bits offers "5" through "8" and is passed through `int.Parse`. Stop bits offers "1", "1.5" and "2". Showing the enum names "One", "OnePointFive" and "Two" would look odd next to the other rows, so a small switch maps the text back. `StopBits.None` is left out on purpose: `SerialPort` rejects it, and offering it would only produce a failed open.

Layout needs to move. The module row sits at y 72 and the buttons at y 112. The new rows go at 102, 132 and 162, with labels at 105, 135 and 165 to match the existing three-pixel label offset. The buttons drop to 202 and `ClientSize` grows from 150 to 240 high. The new combos go into `Controls.AddRange` after `btnChangeProd` and before the two buttons. Tab order follows the add order, so the user still tabs down the form top to bottom and ends on Connect and Cancel.

For persistence I follow the pattern already in the constructor and in the success branch of `btnConnect_Click`. Three new keys, "Last Parity", "Last Data Bits" and "Last Stop Bits", are read with `XMLConfig.ReadFromConfigFile` using defaults "None", "8" and "1". They are written with `XMLConfig.WriteToConfigFile` next to the existing three keys, only after a successful open. The stored values are the displayed texts, the same way "Last Baud" stores "9600" rather than a number. The existing keys and their values stay exactly as they are. A settings file written by the current build simply lacks the new keys, so the defaults apply.

To restore a stored value I add a small static helper. It looks the text up with `FindStringExact` and falls back to a default entry when the text is not in the list, for instance after a hand-edited settings file. This is the same idea as the baud line, which falls back to index 1. I leave the baud line as it is: it works, and it behaves the same as the helper would with a "9600" fallback.

I considered a single "framing" combo with entries like "8N1", "7E1" and "8N2". It is more compact, but it has to enumerate combinations, it hides Mark and Space parity, and it would need its own parser. Three independent combos map one-to-one onto the three `OpenCommPort` parameters and onto the three values `SerialPort` understands, which is simpler to read and to extend.

I also considered a separate "Advanced" sub-dialog, to keep this one small. `DataSrc` keeps a single instance of this dialog and only hides it, with a `SetVisibleCore` workaround for z-order on Mono. A second hidden window would need the same handling. Three more rows in the same form avoid that entirely.

Some combinations are not valid on every driver. 1.5 stop bits is normally only accepted with 5 data bits, and 5 data bits with 2 stop bits is rejected on some platforms. I do not try to police these in the dialog. `OpenCommPort` probably catches the failure and returns false, in which case the existing else branch shows "Unable to open the port" and the dialog stays open for another try. That should be checked. If `OpenCommPort` instead lets the exception escape, that would already be a problem with a bad port name today, not something this change introduces. Because the settings are saved only on success, an invalid combination is never remembered.

Take a first example: a settings file with "Last Comm Port" = "COM3", "Last Baud" = "4800" and none of the new keys. Today the dialog shows COM3 and 4800, and Connect calls `OpenCommPort("COM3", "4800", module, Parity.None, 8, StopBits.One)`. With the change the new combos show None, 8 and 1, and the same press makes exactly that same call. Afterwards "Last Parity" = "None", "Last Data Bits" = "8" and "Last Stop Bits" = "1" are written in addition to the three existing keys.

Now a second example: the user picks Even, 7 and 1. Today there is no way to express that at all. With the change the call becomes `OpenCommPort(port, baud, module, Parity.Even, 7, StopBits.One)`. On success "Even", "7" and "1" are saved, and the next time the dialog is constructed it comes up with those selections.

The comments have to follow. The class summary says the port, baud rate and module start from the last ones connected, which will now also be true of the framing. The handler's doc comment, which says the port is always 8N1, becomes false and must instead say the chosen framing is used, defaulting to 8N1. No public member changes. `LoadComPortList` and `SetNewProductSel` are untouched, so `DataSrc` keeps constructing the dialog and calling them exactly as it does now.

A test should pin three things. With a settings file lacking the new keys, Connect must call `OpenCommPort` with `Parity.None`, `8` and `StopBits.One`. After a successful connect with Even/7/2, the file must contain "Even", "7" and "2" under the new keys, and a freshly constructed dialog must select them. A garbage value such as "Last Parity" = "Bogus" must fall back to None rather than leave the combo without a selection, which would make `Enum.Parse` throw on an empty string.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The Setup > Comm Port dialog. DataSrc keeps one instance and shows it again, so closing
-    /// it only hides it. The port, baud rate and module start from the last ones connected.
+    /// it only hides it. The port, baud rate, framing and module start from the last ones connected.
     /// </summary>
     public class ConnectDlg : Form
     {
@@ -16,6 +16,9 @@
         private ComboBox cbCOMPort;
         private ComboBox cbBaudRate;
         private TextBox tbModuleType;
+        private ComboBox cbParity;
+        private ComboBox cbDataBits;
+        private ComboBox cbStopBits;
         private Button btnChangeProd;
         private Button btnConnect;
         private Button btnCancel;
@@ -27,7 +30,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(330, 150);
+            ClientSize = new Size(330, 240);
 
             cbCOMPort = new ComboBox();
             cbCOMPort.SetBounds(120, 12, 150, 24);
@@ -42,13 +45,25 @@
             btnChangeProd.Text = "...";
             btnChangeProd.SetBounds(276, 71, 40, 24);
             btnChangeProd.Click += new EventHandler(btnChangeProd_Click);
+            cbParity = new ComboBox();
+            cbParity.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbParity.Items.AddRange(new object[] { "None", "Odd", "Even", "Mark", "Space" });
+            cbParity.SetBounds(120, 102, 150, 24);
+            cbDataBits = new ComboBox();
+            cbDataBits.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbDataBits.Items.AddRange(new object[] { "5", "6", "7", "8" });
+            cbDataBits.SetBounds(120, 132, 150, 24);
+            cbStopBits = new ComboBox();
+            cbStopBits.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbStopBits.Items.AddRange(new object[] { "1", "1.5", "2" });
+            cbStopBits.SetBounds(120, 162, 150, 24);
             btnConnect = new Button();
             btnConnect.Text = "Connect";
-            btnConnect.SetBounds(120, 112, 90, 26);
+            btnConnect.SetBounds(120, 202, 90, 26);
             btnConnect.Click += new EventHandler(btnConnect_Click);
             btnCancel = new Button();
             btnCancel.Text = "Cancel";
-            btnCancel.SetBounds(226, 112, 90, 26);
+            btnCancel.SetBounds(226, 202, 90, 26);
             btnCancel.Click += new EventHandler(btnCancel_Click);
             AcceptButton = btnConnect;
             CancelButton = btnCancel;
@@ -56,22 +71,34 @@
             Controls.Add(NewLabel("COM port", 15));
             Controls.Add(NewLabel("Baud rate", 45));
             Controls.Add(NewLabel("Jalvemex Module", 75));
-            Controls.AddRange(new Control[] { cbCOMPort, cbBaudRate, tbModuleType, btnChangeProd, btnConnect, btnCancel });
+            Controls.Add(NewLabel("Parity", 105));
+            Controls.Add(NewLabel("Data bits", 135));
+            Controls.Add(NewLabel("Stop bits", 165));
+            Controls.AddRange(new Control[] { cbCOMPort, cbBaudRate, tbModuleType, btnChangeProd, cbParity, cbDataBits, cbStopBits, btnConnect, btnCancel });
             FormClosing += new FormClosingEventHandler(ConnectDlg_FormClosing);
 
             string fileName = SettingConfig.GetConfigFileNameWithPath(XMLFileType.Settings);
             XmlDocument doc = SettingConfig.GetXMLDocument(fileName);
             string lastBaud = "9600";
+            string lastParity = "None";
+            string lastDataBits = "8";
+            string lastStopBits = "1";
             if (doc != null)
             {
                 doc.Load(fileName);
                 cbCOMPort.Text = XMLConfig.ReadFromConfigFile(doc, "Last Comm Port", "");
                 lastBaud = XMLConfig.ReadFromConfigFile(doc, "Last Baud", lastBaud);
                 tbModuleType.Text = XMLConfig.ReadFromConfigFile(doc, "Last JalvemexModule", "NON-SPECIFIC");
+                lastParity = XMLConfig.ReadFromConfigFile(doc, "Last Parity", lastParity);
+                lastDataBits = XMLConfig.ReadFromConfigFile(doc, "Last Data Bits", lastDataBits);
+                lastStopBits = XMLConfig.ReadFromConfigFile(doc, "Last Stop Bits", lastStopBits);
                 SettingConfig.CloseXMLDocument(doc);
             }
             int n = cbBaudRate.FindStringExact(lastBaud);
             cbBaudRate.SelectedIndex = (n < 0) ? 1 : n;
+            SelectOrDefault(cbParity, lastParity, "None");
+            SelectOrDefault(cbDataBits, lastDataBits, "8");
+            SelectOrDefault(cbStopBits, lastStopBits, "1");
             LoadComPortList();
         }
 
@@ -81,6 +108,35 @@
             label.Text = text;
             label.SetBounds(12, y, 105, 20);
             return label;
+        }
+
+        /// <summary>
+        /// Selects the entry matching value, or the fallback entry when value is not in the list.
+        /// </summary>
+        private static void SelectOrDefault(ComboBox box, string value, string fallback)
+        {
+            int n = box.FindStringExact(value);
+            if (n < 0)
+                n = box.FindStringExact(fallback);
+            box.SelectedIndex = n;
+        }
+
+        private Parity SelectedParity()
+        {
+            return (Parity)Enum.Parse(typeof(Parity), cbParity.Text);
+        }
+
+        private StopBits SelectedStopBits()
+        {
+            switch (cbStopBits.Text)
+            {
+                case "1.5":
+                    return StopBits.OnePointFive;
+                case "2":
+                    return StopBits.Two;
+                default:
+                    return StopBits.One;
+            }
         }
 
         /// <summary>
@@ -113,18 +169,21 @@
         }
 
         /// <summary>
-        /// Opens the port as 8 data bits, no parity, one stop bit. On success the choice is saved
-        /// as the last one connected and the dialog hides; otherwise the user is told and the
-        /// dialog stays.
+        /// Opens the port with the chosen parity, data bits and stop bits (8 data bits, no parity,
+        /// one stop bit unless changed). On success the choice is saved as the last one connected
+        /// and the dialog hides; otherwise the user is told and the dialog stays.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
             string port = cbCOMPort.Text.Trim();
             string baud = cbBaudRate.Text;
             string module = tbModuleType.Text;
+            string parity = cbParity.Text;
+            string dataBits = cbDataBits.Text;
+            string stopBits = cbStopBits.Text;
 
             theData.SetDataSrcInitBaud(baud);
-            if (theData.OpenCommPort(port, baud, module, Parity.None, 8, StopBits.One))
+            if (theData.OpenCommPort(port, baud, module, SelectedParity(), int.Parse(dataBits), SelectedStopBits()))
             {
                 string fileName = SettingConfig.GetConfigFileNameWithPath(XMLFileType.Settings);
                 XmlDocument doc = SettingConfig.GetXMLDocument(fileName);
@@ -134,6 +193,9 @@
                     XMLConfig.WriteToConfigFile(doc, "Last Comm Port", port);
                     XMLConfig.WriteToConfigFile(doc, "Last Baud", baud);
                     XMLConfig.WriteToConfigFile(doc, "Last JalvemexModule", module);
+                    XMLConfig.WriteToConfigFile(doc, "Last Parity", parity);
+                    XMLConfig.WriteToConfigFile(doc, "Last Data Bits", dataBits);
+                    XMLConfig.WriteToConfigFile(doc, "Last Stop Bits", stopBits);
                     doc.Save(fileName);
                     SettingConfig.CloseXMLDocument(doc);
                 }
